The shared call helpers can read a value back only from a getter that takes no arguments. A native method that takes arguments and writes a plain value, such as a double, a number or a bool, has no helper. Its Methods wrapper would need its own function-pointer cast and HRESULT check. This applies whether the arguments are values or strings, runtime classes and interfaces. The helpers should cover these calls with one or two arguments, for value results and bool results alike, so that wrappers stay one-line calls.

VtableCall has two kinds of result. `Get<T>` reads an unmanaged value through the method's only argument. `GetRef`, `CallWithValues` and `Call` take a pointer that the caller owns and pass it to `FromAbi<T>`, which converts it and then releases it. So once a method takes any argument, the result is assumed to be an owned pointer. Every helper that accepts arguments and returns a result returns through `FromAbi`.

A method that takes an index and returns a double, or takes a string and returns a bool, fits none of these. `CallWithValues<double, int>` would compile, because its `TResult` has no constraint. But it declares the out slot as `IntPtr*` and then gives the eight written bytes to `Marshaler<double>.FromAbi` and `DisposeAbi` as if they were a pointer. That is the wrong shape for a value result, and nothing stops a caller from trying it. The only correct option today is a hand-written cast in the wrapper. That is exactly the duplication these helpers exist to remove.

The native side writes the value through the last argument, after any inputs. The call shape I need is therefore `Get<T>` with input arguments in front of the `T*`. I am adding `GetWithValues<T, A1>` and `GetWithValues<T, A1, A2>`, with all type parameters constrained to `unmanaged`. Each one declares `delegate* unmanaged[Stdcall]<IntPtr, A1, T*, int>` (or the same with A2 added), passes `&value`, throws on a failing HRESULT, keeps the object alive and returns the value. This matches the body of `Get<T>` line for line, apart from the extra parameters.

For string, runtime class and interface arguments I follow the split that already exists between `Call` and `CallWithValues`. `GetWith<T, T1>` and `GetWith<T, T1, T2>` wrap each argument in an `Arg<T>` under `using`, then forward to `GetWithValues` with `IntPtr` inputs. The marshalers then live exactly as long as the native call and are disposed even when the HRESULT throws. That is the lifetime `Call` already relies on.

I considered reusing the name `Get` for the new overloads, since generic arity would separate `Get<T>` from `Get<T, A1>`. It breaks down for the reference-argument form: `Get<T, T1>` and `Get<T, A1>` would have the same arity and the same parameter list, differing only in constraints, and C# does not allow that. Keeping the `…WithValues` suffix for unmanaged inputs and a plain name for marshalled inputs mirrors `CallWithValues` and `Call`. Someone reading a wrapper can then tell the argument kind from the name.

Bool results need their own helpers, for the same reason `GetBool` exists: the ABI bool is one byte, and reading it as a managed bool through a `bool*` is not something I want callers to rely on. `GetBoolWithValues<A1>`, `GetBoolWithValues<A1, A2>`, `GetBoolWith<T1>` and `GetBoolWith<T1, T2>` read a byte and compare it with zero, exactly as `GetBool` does with `Get<byte>`. Bool inputs stay the caller's job. The Methods wrappers already convert them with `(byte)(isOptional ? 1 : 0)` before passing, and the new helpers leave that convention unchanged.

Take a method with index 4 in its interface, which sits in slot 10, returning a double for an int argument of 3. Under the present lines the wrapper has to cast `Slot(thisPtr, 4)` itself. With the new lines it becomes `VtableCall.GetWithValues<double, int>(_obj, 4, 3)`, which calls through slot 10 with `(thisPtr, 3, &value)` and returns the written double. The second example is a method that takes a language string and answers yes or no. `VtableCall.GetBoolWith<string>(_obj, n, "en")` creates the string's marshaler, passes its ABI pointer and reads one byte back: 1 gives true, 0 gives false. It then disposes the marshaler. A null string passes `IntPtr.Zero`, because `Arg<T>` already handles null that way.

If the HRESULT fails, `ThrowExceptionForHR` throws before `GC.KeepAlive` and before the return, just as in the existing helpers. The value local is never returned in that case, and in the `GetWith` forms the `using` still releases the marshalers. Nothing is owned in the value result, so nothing needs releasing on either path. That is the real difference from `FromAbi`.

The existing helpers do not change. `Get<T>`, `GetBool`, `GetRef`, `CallWithValues` and `Call` keep their signatures and bodies, so the current callers compile and behave as before. This covers `VtableCall.GetBool(_obj, 5)`, `VtableCall.Get<global::System.Double>(_obj, 8)` and the `Arg<string>` construction in the partial classes. Adding overloads with different arity or names cannot change how those calls resolve. `GetBool(obj, method)` has no third argument, so it cannot bind to `GetBoolWithValues`.

Two comments need updating. The class summary currently describes how values and references cross as arguments, but not how results come back. I am adding a sentence: results come through a last pointer argument, a value is read as it is, and a pointer belongs to the caller and is released after conversion. The summary on `CallWithValues` says it returns a pointer that the caller owns. That is still true, but I am adding that value results belong to `GetWithValues`, so nobody reaches for it with a double again.

I am leaving out mixed forms, where one argument is marshalled and another is a plain value. A `GetWith<T, T1, A2>` would clash with `GetWith<T, T1, T2>` in the same way as above. Mixed calls can keep the pattern the wrappers already use: build an `Arg<string>` and pass its `Abi` as an `IntPtr` value to `GetWithValues`. That still works with the new helpers.

A test should pin down several things against a small native or fake vtable. First, `GetWithValues<double, int>` reaches slot 6 + method and returns the exact bits written. Second, the bool helpers map 0 to false and any nonzero byte to true. Third, a failing HRESULT surfaces as an exception. Fourth, `GetWith<T, string>` disposes its marshaler both on success and when the call throws. Finally, passing null to `GetWith` should give the native side a zero pointer.

@@ -7,7 +7,9 @@
     /// The call shapes that the Methods classes share. Each calls one method of a native interface
     /// through its vtable: IInspectable's six methods come first, so the interface's method N sits in
     /// slot 6 + N. Values cross as they are (a bool as one byte); strings, runtime classes and
-    /// interfaces cross as pointers made and released by WinRT.Runtime's marshalers.
+    /// interfaces cross as pointers made and released by WinRT.Runtime's marshalers. A result comes back
+    /// through a last pointer argument: a value is read as it is, while a pointer is owned by the caller
+    /// and released once it has been converted.
     /// </summary>
     internal static unsafe class VtableCall
     {
@@ -23,7 +25,34 @@
             return value;
         }
 
+        /// <summary>A method that takes values and writes a value through its last argument.</summary>
+        internal static T GetWithValues<T, A1>(IObjectReference obj, int method, A1 arg1) where T : unmanaged where A1 : unmanaged
+        {
+            T value = default;
+            IntPtr thisPtr = obj.ThisPtr;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, A1, T*, int>)Slot(thisPtr, method))(thisPtr, arg1, &value));
+            GC.KeepAlive(obj);
+            return value;
+        }
+
+        internal static T GetWithValues<T, A1, A2>(IObjectReference obj, int method, A1 arg1, A2 arg2) where T : unmanaged where A1 : unmanaged where A2 : unmanaged
+        {
+            T value = default;
+            IntPtr thisPtr = obj.ThisPtr;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, A1, A2, T*, int>)Slot(thisPtr, method))(thisPtr, arg1, arg2, &value));
+            GC.KeepAlive(obj);
+            return value;
+        }
+
         internal static bool GetBool(IObjectReference obj, int method) => Get<byte>(obj, method) != 0;
+
+        internal static bool GetBoolWithValues<A1>(IObjectReference obj, int method, A1 arg1) where A1 : unmanaged => GetWithValues<byte, A1>(obj, method, arg1) != 0;
+
+        internal static bool GetBoolWithValues<A1, A2>(IObjectReference obj, int method, A1 arg1, A2 arg2) where A1 : unmanaged where A2 : unmanaged => GetWithValues<byte, A1, A2>(obj, method, arg1, arg2) != 0;
+
+        internal static bool GetBoolWith<T1>(IObjectReference obj, int method, T1 arg1) => GetWith<byte, T1>(obj, method, arg1) != 0;
+
+        internal static bool GetBoolWith<T1, T2>(IObjectReference obj, int method, T1 arg1, T2 arg2) => GetWith<byte, T1, T2>(obj, method, arg1, arg2) != 0;
 
         /// <summary>A getter, or a method without arguments, whose result comes back as a pointer that the caller owns.</summary>
         internal static T GetRef<T>(IObjectReference obj, int method) => FromAbi<T>(Get<IntPtr>(obj, method));
@@ -58,7 +87,7 @@
             GC.KeepAlive(obj);
         }
 
-        /// <summary>A method that takes values and returns a pointer that the caller owns.</summary>
+        /// <summary>A method that takes values and returns a pointer that the caller owns. A value result is read by GetWithValues instead.</summary>
         internal static TResult CallWithValues<TResult, A1>(IObjectReference obj, int method, A1 arg1) where A1 : unmanaged
         {
             IntPtr result = IntPtr.Zero;
@@ -89,6 +118,20 @@
             using Arg<T1> abi1 = new Arg<T1>(arg1);
             using Arg<T2> abi2 = new Arg<T2>(arg2);
             return CallWithValues<TResult, IntPtr, IntPtr>(obj, method, abi1.Abi, abi2.Abi);
+        }
+
+        /// <summary>A method that takes strings, runtime classes or interfaces and writes a value through its last argument.</summary>
+        internal static T GetWith<T, T1>(IObjectReference obj, int method, T1 arg1) where T : unmanaged
+        {
+            using Arg<T1> abi1 = new Arg<T1>(arg1);
+            return GetWithValues<T, IntPtr>(obj, method, abi1.Abi);
+        }
+
+        internal static T GetWith<T, T1, T2>(IObjectReference obj, int method, T1 arg1, T2 arg2) where T : unmanaged
+        {
+            using Arg<T1> abi1 = new Arg<T1>(arg1);
+            using Arg<T2> abi2 = new Arg<T2>(arg2);
+            return GetWithValues<T, IntPtr, IntPtr>(obj, method, abi1.Abi, abi2.Abi);
         }
 
         /// <summary>Takes ownership of a returned pointer: converts it and releases it.</summary>
